The tutorial dialogs all carry the same plain title, so a player cannot tell how many pages the tutorial has or how far through it they are. The title should show the current page and the total, with a way to turn that back off.

Step 0 of OnUpdate opens the OK dialog with a fixed title, "【チュートリアル】", and the current page's text. The same title appears on every page. The player gets no sign that the tutorial is a short sequence or when it will end. This matters most on the first page, which asks for real work (cleaning until dust is 1% or less) before anything else happens.

Both values are already at hand. `index` is the current page and `tutorial.Count` is the total, and step 0 only runs while `index < tutorial.Count`, because the advance logic in step 1 either resets `step` to 0 with a valid index or switches to Idle. So `index + 1` over `tutorial.Count` is always a sensible "n/m". I will build the title in a small private helper next to the check methods rather than inline in the switch. That keeps step 0 readable and gives one place for the format. A per-page title field on the Tutorial class would be more flexible, but it would make every page repeat the same string. The progress is a property of the sequence, not of a page.

For the option, a `showPageNumber` field defaults to true. When it is false, or when there is only one page, the helper returns the original "【チュートリアル】" unchanged, because "1/1" adds nothing. The dialog text, the arrow, the completion checks and the final save of the Tutorial key are untouched. MainScene still constructs the state with no arguments, so nothing outside changes.

With the three pages added in OnStart, today the first dialog is titled "【チュートリアル】". Under the new code it reads "【チュートリアル 1/3】", and the last page, at index 2, reads "【チュートリアル 3/3】". With `showPageNumber` set to false, every page shows "【チュートリアル】" as before. A test should pin the first and last titles for a three-page list, and the fallback for a single page and for the disabled flag.

@@ -58,7 +58,7 @@
                       entity.ShowArraw(tutorial[index].arrawImage, tutorial[index].x, tutorial[index].y);
                     }
 
-                    DialogController.Instance.ShowOkDialog("【チュートリアル】",  tutorial[index].text, null);
+                    DialogController.Instance.ShowOkDialog(GetDialogTitle(),  tutorial[index].text, null);
   
                     // Advancing at once means the dialog and arrow are requested a single time per
                     // page.
@@ -86,6 +86,22 @@
         }
         
         /// <summary>
+        /// When true and there is more than one page, the dialog title shows the page position.
+        /// </summary>
+        bool showPageNumber = true;
+
+        /// <summary>
+        /// Title for the current page's dialog, e.g. 【チュートリアル 1/3】, so the player can see
+        /// how much of the tutorial is left. Only called from step 0, where index is in range.
+        /// </summary>
+        string GetDialogTitle() {
+            if (!showPageNumber || tutorial.Count <= 1) {
+                return "【チュートリアル】";
+            }
+            return string.Format("【チュートリアル {0}/{1}】", index + 1, tutorial.Count);
+        }
+
+        /// <summary>
         /// Used by pages that only need reading: they end once entity.okDialog reports it is no
         /// longer active.
         /// </summary>
